Quest only lets us append a step or nudge one by a single place. Nudging the first step up or the last one down throws, and nudging down a step the quest does not hold overwrites its first step before throwing. Edits made after Awake are also half applied: completion checks, resets and the step total ignore added, reordered or cleared steps. We want to create a step at any position, move one to any position, and drop an unfinished one for good, with impossible moves ignored. After Awake these edits must count everywhere. RemoveStep keeps its present meaning.

The quest keeps two lists. Steps is what remains to be done, and StepsBackup is the full list that Awake copies from it just before LoadQuestData. The comments in the class say what the second list is for: completion checks, daily quests and AnnulQuest. The step helpers at the bottom, however, are written as if only Steps exists. That is fine in the inspector, where Awake has not filled anything, but it is wrong as soon as the quest is live.

AddStep shows it most plainly. It creates the component, hides it and calls Steps.Add, and that is all. If a quest wakes with steps A and B and then gains N, Steps holds A, B, N while StepsBackup still holds A, B. CanComplete goes through StepsBackup, so the quest can count as complete with N untouched, and AnnulQuest rebuilds Steps without it.

The move helpers have that same gap and a more direct fault. With A, B, C, MoveUp on A computes index 0 and then reads Steps[-1], which throws. MoveDown on C computes index 2 and reads Steps[3], which throws as well. The comments admit both, so each caller has to know the position before asking.

A step that is not in the list is worse for MoveDown. IndexOf gives -1, so the neighbour is Steps[0] and its index is 0. The method stores the foreign step X in slot 0 and only then fails on Steps[-1]. The exception leaves X, B, C behind, and A has dropped out of the list. I want the membership check to come before any write.

I build everything on one general move: find the step, limit the requested index to the valid range, and do nothing if the step is unknown or already there. MoveUp and MoveDown become calls to it with the index one lower or one higher. For A the request is -1, which becomes 0, its own place, so nothing happens. For C the request is 3, which becomes 2, also its own place. For X the lookup fails first and the list stays A, B, C. An ordinary nudge still gives the swap it gives today.

Creation gets the same treatment. The existing body of AddStep becomes the body of an insert at a given index, and AddStep itself asks for the end of the list. Its result is still the new component, hidden in the inspector. An index outside the list goes to the nearest end, matching the move, so one rule covers both.

The harder question is where a change in Steps belongs in StepsBackup, because the indices differ once steps are finished. I cannot reuse the index from one list in the other. I anchor on neighbours instead: the step goes right behind the closest earlier step that the full list knows, otherwise right in front of the closest later one, otherwise at the end.

A worked case: the full list is A, B, C, D and A is finished, so Steps is B, C, D. Moving D to index 0 gives D, B, C. Nothing precedes D, the next step is B, and B sits at index 1 of the full list once D is taken out, so the full list becomes A, D, B, C. The finished step keeps its place at the front, and a reset then plays the quest in the new order. Nudging D up twice under the present lines gives the same Steps but leaves the full list at A, B, C, D.

An alternative is to copy Steps over StepsBackup after every edit. That is shorter, but it throws away finished steps, which the comment on CanComplete says must still count. Making RemoveStep update both lists fails for the same reason. I know QuestStep calls RemoveStep on itself, so that method has to go on meaning that a step leaves the remaining list while the full list keeps it. I only make its comment say so.

That leaves no way to drop an unfinished step from a live quest: RemoveStep would keep it in the full list, where it blocks completion for ever. So there is a separate deletion that takes the step out of both lists and destroys the component. It ignores DontDestroySteps deliberately, since that setting exists so StepsBackup can still use the component, and here StepsBackup lets go of it. It refuses a step that is not in Steps, which protects finished history and means StepsCompleted needs no correction.

Clear destroys every QuestStep component but empties only Steps, so on a live quest StepsBackup is left full of destroyed components. I empty it too and set TotalSteps, StepsCompleted and StepIndex to zero, since those numbers describe steps that are gone. Two consequences deserve a comment: CanComplete answers true for an empty list, and GetBackupStep, which reads StepsBackup[0], throws until a step is added.

All of this has to stay out of the way before Awake. An empty StepsBackup is ambiguous, because a live quest can have no steps either, so I keep a flag that Awake sets once the copy is made. It is not serialized, just like StepsBackup, so the two cannot disagree after a reload. Without the flag set, insert, delete and clear leave the total alone, as the helpers do today. The move needs no flag: it touches the full list only if the step is found there.

I leave two things to the caller. A new step is not activated or loaded, as is already true of AddStep, and a changed front step does not switch activation over; whoever edits a running quest probably knows whether that quest is in play. None of these helpers saves by itself either. The total follows the full list, so a later save probably records it, and code that adds steps at run time has to add them again in the next session. That is worth checking wherever such steps are introduced.

Tests should pin the ends and the unknown step first: the order is unchanged and nothing throws. Then, on an awakened quest with a finished step, they should check both lists after an insert at the front, in the middle and past the end, and after a move to the front. A deletion of the only unfinished step should let CanComplete return true, while RemoveStep on an unfinished step should still hold it back. Finally, an AnnulQuest after a move should yield the new order, and the helpers used before Awake should leave StepsBackup empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one quest's settings, its ordered QuestStep components and its saved progress. Awake
- * counts the steps, keeps StepsBackup as a fixed list of all of them, and loads saved state
- * through QuestData when QuestManager.SaveAndLoad is on. Steps shrinks as steps are removed, while
- * StepsBackup keeps every step and is used for completion checks, daily quests and AnnulQuest. The
- * editor helpers add, remove, clear and reorder step components on the same GameObject.
+ * counts the steps, keeps StepsBackup as the full list of them, and loads saved state through
+ * QuestData when QuestManager.SaveAndLoad is on. Steps shrinks as steps are removed, while
+ * StepsBackup keeps those steps and is used for completion checks, daily quests and AnnulQuest.
+ * The editor helpers add, insert, remove, delete, clear and reorder step components on the same
+ * GameObject. After Awake all of them except RemoveStep carry their change over to StepsBackup, so
+ * a quest can also be edited while the game runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
     [System.NonSerialized]
     public List<QuestStep> StepsBackup = new List<QuestStep>();
 
+    // True once Awake has filled StepsBackup. Before that, as in the inspector, the step helpers
+    // only change Steps. Not serialized, so it never outlives StepsBackup.
+    [System.NonSerialized]
+    private bool m_bBackupReady;
+
 
 
 
@@ -77,13 +84,14 @@
         // ToArray copies the current steps, so removing steps from Steps later does not shrink
         // this list.
         StepsBackup = Steps.ToArray().ToDynList();
+        m_bBackupReady = true;
 
         LoadQuestData();
     }
 
     /// <summary>
-    /// Checks StepsBackup, so steps already removed from Steps still count. An empty list returns
-    /// true.
+    /// Checks StepsBackup, so steps already removed from Steps still count, and so do steps
+    /// inserted after Awake. Steps dropped with DeleteStep do not. An empty list returns true.
     /// </summary>
     public bool CanComplete()
     {
@@ -195,7 +203,7 @@
 
     /// <summary>
     /// Rebuilds Steps from StepsBackup, resets every step's data, activates only the first step and
-    /// saves.
+    /// saves. Steps inserted or moved after Awake keep their new place; deleted ones stay away.
     /// </summary>
     public void AnnulQuest()
     {
@@ -276,6 +284,10 @@
         return !IsCompleted && l_bReqCompleted;
     }
 
+    /// <summary>
+    /// First step of the full list, whether or not it is still in Steps. Throws when the quest has
+    /// no steps at all, as after Clear.
+    /// </summary>
     public QuestStep GetBackupStep()
     {
         return StepsBackup[0];
@@ -318,19 +330,41 @@
 
 
 #region ========================== EDITOR STUFF ================================
+    /// <summary>
+    /// Creates a new step at the end of the quest.
+    /// </summary>
     public QuestStep AddStep()
+    {
+        return InsertStep(Steps.Count);
+    }
+
+    /// <summary>
+    /// Creates a new step at iIndex in Steps; an index outside the list goes to the nearest end.
+    /// No step is activated, deactivated or loaded here: when the front of a running quest changes,
+    /// that is up to the caller.
+    /// </summary>
+    public QuestStep InsertStep(int iIndex)
     {
         QuestStep pStep = gameObject.AddComponent<QuestStep>();
         
         // Keep hidden in inspector.
         pStep.hideFlags = HideFlags.HideInInspector;
 
-        Steps.Add(pStep);
+        int l_iTo = System.Math.Max(0, System.Math.Min(iIndex, Steps.Count));
+        Steps.Insert(l_iTo, pStep);
+
+        if (m_bBackupReady)
+        {
+            InsertInBackup(pStep, l_iTo);
+            TotalSteps = StepsBackup.Count;
+        }
 
         return pStep;
     }
 
     /// <summary>
+    /// Takes a step out of Steps only; StepsBackup and TotalSteps go on counting it. To drop a step
+    /// from the quest altogether, use DeleteStep.
     /// Steps kept with DontDestroySteps stay as components, so StepsBackup can still use them.
     /// </summary>
     public void RemoveStep(QuestStep pStep)
@@ -343,7 +377,33 @@
     }
 
     /// <summary>
-    /// Destroys every QuestStep on the GameObject, including any not listed in Steps.
+    /// Drops a step that is still to be done from the quest for good, so it no longer counts for
+    /// completion and does not return with AnnulQuest. Its component is destroyed even with
+    /// DontDestroySteps, because StepsBackup lets go of it too. Returns false and changes nothing
+    /// when pStep is not in Steps.
+    /// </summary>
+    public bool DeleteStep(QuestStep pStep)
+    {
+        if (!Steps.Remove(pStep))
+        {
+            return false;
+        }
+
+        // Steps only holds what is still to be done, so StepsCompleted stays as it is.
+        if (m_bBackupReady)
+        {
+            StepsBackup.Remove(pStep);
+            TotalSteps = StepsBackup.Count;
+        }
+
+        DestroyImmediate(pStep);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every QuestStep on the GameObject, including any not listed in Steps. After Awake
+    /// the full list and the step counters are emptied as well.
     /// </summary>
     public void Clear()
     {
@@ -354,33 +414,95 @@
             DestroyImmediate(l_pSteps[i]);
         }
 
+        // The counters describe steps that are gone now. Until a step is added, CanComplete returns
+        // true and GetBackupStep has nothing to return.
+        if (m_bBackupReady)
+        {
+            StepsBackup.Clear();
+            TotalSteps     = 0;
+            StepsCompleted = 0;
+            StepIndex      = 0;
+        }
+
         Steps.Clear();
     }
 
     /// <summary>
-    /// Swaps pStep with the step before it; passing the first step gives index -1 and throws.
+    /// Swaps pStep with the step before it. The first step stays where it is.
     /// </summary>
     public void MoveUp(QuestStep pStep)
     {
-        int idx  = Steps.IndexOf(pStep);
-        int idx2 = Steps.IndexOf(Steps[idx - 1]);
-
-        QuestStep pTmp = Steps[idx - 1];
-        Steps[idx2] = pStep;
-        Steps[idx]  = pTmp;
-    }
-
-    /// <summary>
-    /// Swaps pStep with the step after it; passing the last step indexes past the end and throws.
+        MoveStep(pStep, Steps.IndexOf(pStep) - 1);
+    }
+
+    /// <summary>
+    /// Swaps pStep with the step after it. The last step stays where it is.
     /// </summary>
     public void MoveDown(QuestStep pStep)
     {
-        int idx  = Steps.IndexOf(pStep);
-        int idx2 = Steps.IndexOf(Steps[idx + 1]);
-
-        QuestStep pTmp = Steps[idx + 1];
-        Steps[idx2] = pStep;
-        Steps[idx]  = pTmp;
+        MoveStep(pStep, Steps.IndexOf(pStep) + 1);
+    }
+
+    /// <summary>
+    /// Moves pStep to iIndex in Steps and shifts the steps in between; an index outside the list
+    /// goes to the nearest end. Returns false and changes nothing when pStep is not in Steps or is
+    /// already there. Like InsertStep, it leaves activation to the caller.
+    /// </summary>
+    public bool MoveStep(QuestStep pStep, int iIndex)
+    {
+        int l_iFrom = Steps.IndexOf(pStep);
+        if (l_iFrom < 0)
+        {
+            return false;
+        }
+
+        int l_iTo = System.Math.Max(0, System.Math.Min(iIndex, Steps.Count - 1));
+        if (l_iTo == l_iFrom)
+        {
+            return false;
+        }
+
+        Steps.RemoveAt(l_iFrom);
+        Steps.Insert(l_iTo, pStep);
+
+        // Before Awake the backup is empty, so there is nothing to reorder.
+        if (StepsBackup.Remove(pStep))
+        {
+            InsertInBackup(pStep, l_iTo);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts pStep, already at iIndex in Steps, at the matching place in StepsBackup. The indices of
+    /// the two lists differ once steps are finished, so the place is found through its neighbours.
+    /// </summary>
+    private void InsertInBackup(QuestStep pStep, int iIndex)
+    {
+        // Right behind the closest earlier step...
+        for (int i = iIndex - 1; i >= 0; --i)
+        {
+            int l_iBefore = StepsBackup.IndexOf(Steps[i]);
+            if (l_iBefore >= 0)
+            {
+                StepsBackup.Insert(l_iBefore + 1, pStep);
+                return;
+            }
+        }
+
+        // ...or right in front of the closest later one, which keeps finished steps ahead of it.
+        for (int i = iIndex + 1; i < Steps.Count; ++i)
+        {
+            int l_iAfter = StepsBackup.IndexOf(Steps[i]);
+            if (l_iAfter >= 0)
+            {
+                StepsBackup.Insert(l_iAfter, pStep);
+                return;
+            }
+        }
+
+        StepsBackup.Add(pStep);
     }
 #endregion
 }
